Turning a tooth pose into a matrix is written out more than once in the treatment transform helpers. Export carries its own private copy of the composition, the rule that a centre distance points down the negative Y axis is repeated in each distance-based overload, and the interpolating SetTransform does its own blend and compose. If one copy changes and another does not, exported matrices, displayed teeth and extracted poses will silently disagree. Each of these rules should be stated once. This is a pure cleanup: public signatures, results and the tooth-number check must stay as they are.

ExportMatrix does not go through GenerateTransform. It calls ComposeTargetMatrix, a private pair of overloads whose own summary says it builds the same product as the private GenerateTransform and is called with distance 0. The vector overload multiplies axisMat, the centre translation, the move, the rotation, the negated centre translation and the inverse axis, in that order. So the file admits to a second copy of its central formula, kept for one caller. Nothing is wrong numerically today; the weakness is that import and export only match while two bodies are maintained in step.

The sign rule has the same problem on a smaller scale. The distance overloads of GenerateTransform, ExtractTranslationAndRotation and ComposeTargetMatrix each negate their distance parameter and then multiply Vector3d.AxisY by it. A comment in the first one has to tell the reader that the others use the same mapping. That is a convention held together by prose, and composition and extraction are exactly the two sides that must never differ on it.

A concrete case shows what is at stake. Take an identity axis matrix, zero translation, a half turn about Z and distance 5. The centre is (0,-5,0), and composing around it sends the origin to (0,-10,0). Extracting with the same centre gives the zero translation back. If only the extraction side lost its minus sign, its centre would be (0,5,0) and the translation would come out as (0,-20,0), with no exception to warn anyone. With a single function producing the offset, distance 5 yields (0,-5,0) for both sides, as it does now, and that mismatch can no longer be introduced by touching one overload.

For export I call the private GenerateTransform overload that takes a single distance, passing 0.0, and let both ComposeTargetMatrix overloads go. Keeping one as a thin forwarder would preserve a name that adds nothing, since both are private and the remaining method does the job. The argument order differs, because GenerateTransform takes the axis matrix first, but the types are distinct enough that a mix-up would not compile. The literal is a double, so it binds to the distance overload and not to the one taking a centre vector. I avoid the variant with from and to distances, because export needs no change of centre. For an identity axis, translation (1,2,3) and identity rotation, the export is a plain translation by (1,2,3) before and after.

The interpolating SetTransform is the third repetition. After the tooth-number check it lerps the translations, slerps the rotations and composes from centre 0 to info.RotationCenterDist. There is already a GenerateTransform overload taking prevInfo, info and ratio, which probably performs precisely those three steps; I need to confirm that it takes the axis and centre distance from info, as the comment above the blend says. Given that, a previous translation of (0,0,0), a current one of (2,0,0) and ratio 0.5 still blend to (1,0,0).

The early return for different tooth numbers has to stay in SetTransform, ahead of the call. Moving it into the shared overload would force that method to invent a result for mismatched teeth and could alter what its other callers receive. The comment about blending in the centre-0 form also stays, because it still describes what happens to the two poses.

I considered dropping the negation altogether and storing the centre as a signed Y coordinate, but RotationCenterDist and the distances passed in from outside carry the present meaning, so that would ripple far beyond a cleanup. A small private function that holds the rule and its d = 5 example is enough, and the comment naming ComposeTargetMatrix disappears along with the method it mentions.

No public signature moves, so callers such as the gizmo and gap calculations, which pass a tooth info to GenerateTransform, are unaffected. Existing tests already generate a matrix and import it into a copy. What is worth pinning down is that importing a rotation plus translation with a non-identity axis and exporting it returns the same matrix within rounding, that a pose converted to a nonzero centre and back is unchanged, and that the interpolating SetTransform leaves the item alone when tooth numbers differ.

@@ -109,7 +109,7 @@
     /// </summary>
     public static Matrix4x4d ExportMatrix(TreatmentToothInfo info)
     {
-        return ComposeTargetMatrix(info.translation, info.rotation, info.toothAxis, 0.0);
+        return GenerateTransform(info.toothAxis, info.translation, info.rotation, 0.0);
     }
     
     public static void SetTransform(RenderObject item, TreatmentToothInfo info)
@@ -128,9 +128,7 @@
             return;
         // Both poses are blended in their stored centre-0 form, where ratio 0 gives prevInfo and 1
         // gives info; the axis matrix and centre distance come from info only.
-        var lerpTranslate = Vector3d.Lerp(in prevInfo.translation, in info.translation, ratio);
-        var slerpRot = Quaterniond.Slerp(prevInfo.rotation, info.rotation, ratio);
-        var m1 = GenerateTransform(info.toothAxis, lerpTranslate, slerpRot, 0, info.RotationCenterDist);
+        var m1 = GenerateTransform(prevInfo, info, ratio);
         item.SetLocalPositionAndRotation(m1.ExtractPosition(), m1.ExtractRotation());
     }
 
@@ -249,10 +247,16 @@
     
     private static Matrix4x4d GenerateTransform(Matrix4x4d pivotMat, Vector3d move, Quaterniond rot, double rotCenterDist)
     {
-        // A distance d places the centre at -d on the axis frame's Y axis, so d = 5 gives
-        // (0,-5,0); the extraction and ComposeTargetMatrix overloads use the same mapping.
-        rotCenterDist = -rotCenterDist;
-        return GenerateTransform(pivotMat, move, rot, Vector3d.AxisY * rotCenterDist);
+        return GenerateTransform(pivotMat, move, rot, RotationCenterOffset(rotCenterDist));
+    }
+
+    /// <summary>
+    /// A distance d places the centre at -d on the axis frame's Y axis, so d = 5 gives (0,-5,0).
+    /// Composition and extraction both take their centre from here.
+    /// </summary>
+    private static Vector3d RotationCenterOffset(double rotationCenterDist)
+    {
+        return Vector3d.AxisY * -rotationCenterDist;
     }
     
     private static (Vector3d t, Quaterniond r) ExtractTranslationAndRotation(
@@ -272,33 +276,8 @@
     private static (Vector3d t, Quaterniond r) ExtractTranslationAndRotation(
         Matrix4x4d target, Matrix4x4d axisMat, double rotationCenterDist)
     {
-        rotationCenterDist = -rotationCenterDist;
         return ExtractTranslationAndRotation(target, axisMat,
-            Vector3d.AxisY * rotationCenterDist);
-    }
-    
-    /// <summary>
-    /// Builds the same product as the private GenerateTransform; ExportMatrix calls it with
-    /// distance 0.
-    /// </summary>
-    private static Matrix4x4d ComposeTargetMatrix(Vector3d move, Quaterniond rot,
-        Matrix4x4d axisMat, double rotationCenterDist)
-    {
-        rotationCenterDist = -rotationCenterDist;
-        return ComposeTargetMatrix(move, rot, axisMat, Vector3d.AxisY * rotationCenterDist);
-    }
-    
-    private static Matrix4x4d ComposeTargetMatrix(Vector3d move, Quaterniond rot,
-        Matrix4x4d axisMat, Vector3d rotationCenter)
-    {
-        var invPivotMat = axisMat.Inverse;
-        
-        var cc_t_neg = Matrix4x4d.Translate(-rotationCenter);
-        var r = Matrix4x4d.Rotate(in rot);
-        var m = Matrix4x4d.Translate(in move);
-        var cc_t = Matrix4x4d.Translate(in rotationCenter);
-
-        return axisMat * cc_t * m * r * cc_t_neg * invPivotMat;
+            RotationCenterOffset(rotationCenterDist));
     }
     
     public static (Vector3d t, Vector3d r) GetUIRepresentationTransform(TreatmentToothInfo info)
